When someone fills in a transform for a label format, bad argument text is swallowed. A position of "abc" or an empty width quietly counts as 0, a negative number goes through as it is, and a separator of several characters is cut to its first one. The label then prints wrongly and nothing says why. Each transform kind should be able to tell its caller, in readable English messages naming the argument, which of the typed values it cannot use as typed. An empty separator or pad character stays acceptable. Rendered expressions must not change.

The transform kinds are forgiving on purpose: whatever the user types, an expression comes out. That is sensible for rendering, because a half-filled form should not break anything. The cost is that the moment at which the text is found unusable is also the moment at which that knowledge is thrown away. I want to keep the forgiving rendering and give callers a second, separate way to ask whether the input made sense.

The loss happens in two helpers. Int calls int.TryParse with NumberStyles.Integer and the invariant culture, and when parsing fails it returns 0. The caller receives an ordinary 0 and cannot tell it from one the user typed. Char takes raw[0] when there is any text and a space when there is none, so a longer entry loses everything after its first character without a trace.

Some values make this concrete. With "abc" as the first argument, Int gives 0 today, exactly as it does for "0". With "-1" it gives -1, since a leading sign is accepted, and that number probably ends up as a position or count that string methods refuse when the expression is evaluated. With "::" as a separator, Char gives ':' in single quotes, so the split is on one colon where the user asked for two.

After the change those three render the same, but FindArgumentProblems has something to say about each. For a kind whose first argument is Start, "abc" yields the message that Start "abc" is not a usable whole number and counts as 0, and "-1" yields that Start cannot be negative. A Separator of "::" yields that only its first character, ':', is used. An entry of "3" yields an empty list.

I considered making the render methods throw or return null on bad input. RenderWrap already returns null when there is nothing to wrap, so a second meaning for null would blur that signal, and an exception would hit callers that rightly rely on rendering always succeeding. The parsing code in the extensions builds transforms from existing text, and the view model creates one with "0" as its argument; neither should start failing. A query that only reports leaves all of them alone.

To report on a value, the kind has to know what sort of value each argument is. The most explicit way would be to declare that in every constructor call, or to turn ArgumentNames into a list of richer objects. The second breaks users, because the format definition reads ArgumentNames as a list of strings. The first touches most of the catalogue to state something the argument names already say: a Start, a Count or a Width is a number wherever it appears.

So I keep two small sets of names, one for whole numbers and one for single characters, and look each argument up in them. The weak point is that a future kind taking a number under a new name would pass unchecked until that name is listed. I accept this, and say so in the comment on the set and in the summary of ArgumentNames, where someone choosing a name will read it. The comparison is ordinal, because these are fixed identifiers and not user text.

The check must agree with the rendering about what counts as a number. If it had its own parsing call, the two could drift apart, and a message would then claim something the expression does not do. I therefore move the int.TryParse call into TryInt, which both Int and the new DescribeProblem use. Int still returns the parsed number or 0, so "2.5" is still 0, " 4 " is still 4, and the check takes the same view of each. A value too large for an int also fails to parse, which is why the message says "not a usable whole number" and does not claim that the text has no digits.

Empty input deserves care. For a number, empty or blank text counts as 0, which is rarely what someone means when they leave a width blank, so it is reported with its own wording. For a single character, empty text means a space, and the comment in Char treats that as a deliberate fallback, so I report nothing there. Free text arguments are in neither set and never produce a message; an empty replacement or fallback can be exactly what the user wants.

Null and short lists should behave as they do for rendering. Arg already reads a null list or an index past the end as empty text, so a kind that takes a Start and is given no arguments reports Start as empty. An entry in the list that is itself null is a different case, because Arg hands it back as it is, so DescribeProblem replaces it with empty text before looking at its length. Surplus arguments are ignored, since I walk over ArgumentNames and not over the given list. That also keeps the messages in argument order and returns an empty list for a kind without arguments.

I treat zero as valid everywhere. Skipping nothing or taking index 0 is legitimate, and "0" is what the view model uses for its starting transform, so flagging it would greet the user with a complaint. Negative decimals for rounding are reported along with the other negatives; the rounding helper probably cannot use them, though that lives elsewhere and still has to be checked.

A test should pin the messages for "abc", empty text, "-1" and "::", and the empty results for "3", "0" and an empty separator. It should also check that rendering "abc" still gives the same text as rendering "0". One more test is worth having: walk All and assert that each name in ArgumentNames is either known to take free text or is in one of the two sets, perhaps by feeding "abc" and looking for a message. That catches the forgotten name. The designer still has to call the method and show the result, which is a separate step.

@@ -4,7 +4,8 @@
  * call appended to the value with an optional length-check guard, or as a wrap, which surrounds an
  * already-rendered inner expression. Argument text passes through the private Arg, Int, Num,
  * Quoted and Char helpers, so missing or unparseable input renders as a default rather than
- * failing. FromName recovers a kind from its stored Name by searching All.
+ * failing; FindArgumentProblems reports where that would happen. FromName recovers a kind from
+ * its stored Name by searching All.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
         private readonly Func<IList<string>, string> _guard;
 
         /// <summary>
+        /// Names of the arguments read as whole numbers. A kind that takes a number under another
+        /// name has to list it here, or FindArgumentProblems lets its text pass unchecked.
+        /// </summary>
+        private static readonly HashSet<string> WholeNumberArguments = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Start",
+            "Length",
+            "Count",
+            "Position",
+            "Index",
+            "Width",
+            "Line",
+            "Decimals"
+        };
+
+        /// <summary>
+        /// Names of the arguments of which only the first character is used.
+        /// </summary>
+        private static readonly HashSet<string> SingleCharacterArguments = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Separator",
+            "Character"
+        };
+
+        /// <summary>
         /// Chosen by the compiler whenever the last lambda takes one parameter, as in a =&gt;
         /// "Trim()".
         /// </summary>
@@ -107,7 +133,8 @@
         public string DisplayName { get; }
 
         /// <summary>
-        ///     The arguments this transform takes, in order.
+        ///     The arguments this transform takes, in order. The name also decides how
+        ///     <see cref="FindArgumentProblems" /> checks the text typed for it.
         /// </summary>
         public IList<string> ArgumentNames { get; }
 
@@ -153,6 +180,19 @@
             // Null for fragment kinds because _wrap is null there, so callers can tell the two
             // families apart by the result.
             return _wrap?.Invoke(inner, arguments ?? new string[0]);
+        }
+
+        /// <summary>
+        ///     One readable message for each argument whose text cannot be used as typed, in
+        ///     argument order. Empty when there is nothing to report. Rendering does not depend on
+        ///     this and still falls back to defaults.
+        /// </summary>
+        public IList<string> FindArgumentProblems(IList<string> arguments)
+        {
+            return ArgumentNames
+                .Select((argumentName, i) => DescribeProblem(argumentName, arguments, i))
+                .Where(problem => problem != null)
+                .ToList();
         }
 
         public static CustomFormatTransformKind FromName(string name)
@@ -179,9 +219,15 @@
 
         private static int Int(IList<string> a, int i)
         {
+            // Text that TryInt refuses becomes 0, so a transform always renders.
+            return TryInt(a, i, out var n) ? n : 0;
+        }
+
+        private static bool TryInt(IList<string> a, int i, out int n)
+        {
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign; anything
-            // else, including empty text or a decimal such as "2.5", becomes 0.
-            return int.TryParse(Arg(a, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+            // else, including empty text or a decimal such as "2.5", is refused.
+            return int.TryParse(Arg(a, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
 
         private static string Num(IList<string> a, int i)
@@ -206,6 +252,30 @@
             var c = raw.Length > 0 ? raw[0] : ' ';
             // A single quote or backslash is escaped: ' renders as '\'' and \ as '\\'.
             return "'" + (c == '\'' || c == '\\' ? "\\" + c : c.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Null when the argument is usable as typed or is free text.
+        /// </summary>
+        private static string DescribeProblem(string argumentName, IList<string> a, int i)
+        {
+            var text = Arg(a, i) ?? string.Empty;
+            if (WholeNumberArguments.Contains(argumentName))
+            {
+                if (TryInt(a, i, out var n))
+                {
+                    return n < 0 ? argumentName + " cannot be negative." : null;
+                }
+
+                return string.IsNullOrWhiteSpace(text)
+                    ? argumentName + " is empty and counts as 0."
+                    : argumentName + " \"" + text + "\" is not a usable whole number and counts as 0.";
+            }
+
+            // Empty text is not reported here: Char deliberately reads it as a space.
+            return SingleCharacterArguments.Contains(argumentName) && text.Length > 1
+                ? argumentName + " uses only its first character, '" + text[0] + "'."
+                : null;
         }
 
         /// <summary>
